The rules tests only cover the easy paths. The CSV case quotes each value for one reason at a time and uses a morning timestamp, so it cannot tell a 24-hour clock from a 12-hour one. The week tests never cross a year boundary. They also skip the next week under en-US and the previous week under fr-FR. The month test has no January rollover backwards and no February in a leap year. These cases need coverage because they are where date and quoting rules usually break. No existing check should be loosened.

The CSV test builds one row where each special value triggers quoting or a guard for a single reason. The reasons are a comma, embedded quotes and a newline, and a leading equals sign gets a tab prefix instead of quoting. It ends with a DateTime of 03:04:05. That time is ambiguous. A format string using a 12-hour hour specifier would print "03" just as a 24-hour one does, so the assertion cannot catch a builder that writes afternoon times as "03". A second gap is that no value needs quoting for two reasons at once. The doubling of quotes and the wrapping in outer quotes are never exercised together. The degenerate value of a single quote character is not exercised either.

I add a separate CSV test rather than extending the existing row. The first test has a clear story, and its expected string is already hard to read. The new test feeds four values. The first is "a,\"b\"", which needs quoting for the comma and doubling for the quotes, and should come out as "a,""b""" inside outer quotes. The second is a lone quote. Doubling gives two quotes, wrapping gives two more, so the field is four quote characters. The third is "first\r\nsecond". It contains a newline, so it must be quoted whole with the carriage return kept as is. The last is a DateTime at 15:04:05, which pins the hour to the 24-hour form "15". Under a 12-hour format the same value would produce "03:04:05", and the assertion would fail.

The week test sets en-US and fr-FR and checks WeekStart, StartOfPreviousWeek and StartOfNextWeek. It does this asymmetrically. StartOfNextWeek is only checked under fr-FR and StartOfPreviousWeek only under en-US. I fill in the missing halves within the same culture blocks.

Under en-US, StartOfNextWeek for Sunday the 13th at 18:00 is Sunday the 20th, because the 13th is its own week start. I also assert WeekStart for Saturday the 12th, which should land on Sunday the 6th. That value is consistent with the existing previous-week assertion giving November 29th.

Under fr-FR, StartOfPreviousWeek for Sunday the 13th is Monday, November 30th, one week before the current week start of December 7th. WeekStart for Monday the 14th at midnight must return the 14th itself. This checks that a day which already is the first day is not pushed back a week.

Year boundaries get their own test because the existing one is already long and mid-year. The test saves and restores CurrentCulture in finally, exactly like the existing one, so no other test runs under a foreign culture.

January 1st 2027 is a Friday. Under en-US its week starts on Sunday, December 27th 2026. StartOfNextWeek from New Year's Eve is Sunday, January 3rd 2027. StartOfPreviousWeek from Saturday, January 2nd is December 20th. Under fr-FR, WeekStart for January 1st is Monday, December 28th. StartOfNextWeek from December 31st is Monday, January 4th. StartOfPreviousWeek from Sunday, January 3rd is December 21st, because that Sunday still belongs to the week starting December 28th. That last case combines the Sunday edge with the year edge. A helper that subtracts DayOfWeek without accounting for the culture's first day would typically get it wrong.

The month and year test covers December rolling forward and March 31st stepping back into February. It misses January 31st. From January 31st, StartOfNextMonth must be February 1st and not a date in March. A naive "add a month, then take day one" could otherwise overflow into March. StartOfPreviousMonth from the same day must step back across the year to December 1st 2026. For NextDay, February 28th is the interesting case. In 2027 it is followed by March 1st, while in 2028, a leap year, it is followed by February 29th. From February 29th 2028, StartOfNextMonth is March 1st 2028. The existing comment only mentions rollover into the next year and March 31st, so I extend it to name the backwards year crossing and the leap day.

All the new expected values are midnight DateTimes built with the same constructor the file already uses, so the comparisons stay on kind and ticks as before. I call only members the file already calls: CsvRowBuilder.AddValue and Build, and the DateRangeHelpers methods. No new imports are needed. No existing assertion changes. The existing assertions stay as they are, and each new case adds a stricter condition alongside them.

@@ -20,6 +20,21 @@
         row.AddValue(new DateTime(2026, 1, 2, 3, 4, 5));
 
         Assert.Equal("\"a, b\",\"say \"\"hi\"\"\",\"line\nbreak\",\t=SUM(A1),-,,2026-01-02 03:04:05", row.Build());
+    }
+
+    [Fact]
+    public void CsvQuotesCombinedSpecialCharactersAndUsesTwentyFourHourTimes()
+    {
+        // A value may need quoting for a comma and doubled quotes at the same time. A lone quote
+        // becomes four quote characters, and a CRLF pair is kept inside the quoted field. The
+        // afternoon time proves the hour is written on a 24-hour clock.
+        CsvRowBuilder row = new CsvRowBuilder();
+        row.AddValue("a,\"b\"");
+        row.AddValue("\"");
+        row.AddValue("first\r\nsecond");
+        row.AddValue(new DateTime(2026, 1, 2, 15, 4, 5));
+
+        Assert.Equal("\"a,\"\"b\"\"\",\"\"\"\",\"first\r\nsecond\",2026-01-02 15:04:05", row.Build());
     }
 
     [Fact]
@@ -50,10 +65,39 @@
             // start; fr-FR weeks start on Monday, the 7th.
             Assert.Equal(new DateTime(2026, 12, 13), DateRangeHelpers.WeekStart(new DateTime(2026, 12, 13, 18, 0, 0)));
             Assert.Equal(new DateTime(2026, 11, 29), DateRangeHelpers.StartOfPreviousWeek(new DateTime(2026, 12, 12, 18, 0, 0)));
+            Assert.Equal(new DateTime(2026, 12, 6), DateRangeHelpers.WeekStart(new DateTime(2026, 12, 12, 18, 0, 0)));
+            Assert.Equal(new DateTime(2026, 12, 20), DateRangeHelpers.StartOfNextWeek(new DateTime(2026, 12, 13, 18, 0, 0)));
 
             CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
             Assert.Equal(new DateTime(2026, 12, 7), DateRangeHelpers.WeekStart(new DateTime(2026, 12, 13, 18, 0, 0)));
             Assert.Equal(new DateTime(2026, 12, 14), DateRangeHelpers.StartOfNextWeek(new DateTime(2026, 12, 13, 18, 0, 0)));
+            Assert.Equal(new DateTime(2026, 11, 30), DateRangeHelpers.StartOfPreviousWeek(new DateTime(2026, 12, 13, 18, 0, 0)));
+            // A Monday is its own week start and must not be pushed back a week.
+            Assert.Equal(new DateTime(2026, 12, 14), DateRangeHelpers.WeekStart(new DateTime(2026, 12, 14)));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
+    public void WeekBoundsCrossTheYearEdge()
+    {
+        // January 1st 2027 is a Friday, so its week starts in 2026 under both cultures.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            Assert.Equal(new DateTime(2026, 12, 27), DateRangeHelpers.WeekStart(new DateTime(2027, 1, 1, 8, 0, 0)));
+            Assert.Equal(new DateTime(2027, 1, 3), DateRangeHelpers.StartOfNextWeek(new DateTime(2026, 12, 31, 23, 30, 0)));
+            Assert.Equal(new DateTime(2026, 12, 20), DateRangeHelpers.StartOfPreviousWeek(new DateTime(2027, 1, 2, 12, 0, 0)));
+
+            // Under fr-FR, Sunday the 3rd still belongs to the week that started on December 28th.
+            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+            Assert.Equal(new DateTime(2026, 12, 28), DateRangeHelpers.WeekStart(new DateTime(2027, 1, 1, 8, 0, 0)));
+            Assert.Equal(new DateTime(2027, 1, 4), DateRangeHelpers.StartOfNextWeek(new DateTime(2026, 12, 31, 23, 30, 0)));
+            Assert.Equal(new DateTime(2026, 12, 21), DateRangeHelpers.StartOfPreviousWeek(new DateTime(2027, 1, 3, 12, 0, 0)));
         }
         finally
         {
@@ -65,9 +109,11 @@
     public void MonthAndYearBoundsCrossTheirEdges()
     {
         // Covers rollover into the next year, and March 31 stepping back to a month without a
-        // 31st.
+        // 31st. January 31 must step forward to February and back across the year, and the
+        // day after February 28 depends on whether the year is a leap year.
         DateTime newYearsEve = new DateTime(2026, 12, 31, 23, 30, 0);
         DateTime march31 = new DateTime(2027, 3, 31, 12, 0, 0);
+        DateTime january31 = new DateTime(2027, 1, 31, 8, 0, 0);
 
         Assert.Equal(new DateTime(2027, 1, 1), DateRangeHelpers.NextDay(newYearsEve));
         Assert.Equal(new DateTime(2027, 1, 1), DateRangeHelpers.StartOfNextMonth(newYearsEve));
@@ -77,5 +123,10 @@
         Assert.Equal(new DateTime(2026, 1, 1), DateRangeHelpers.StartOfPreviousYear(march31));
         Assert.Equal(new DateTime(2027, 1, 1), DateRangeHelpers.StartOfCurrentYear(march31));
         Assert.Equal(new DateTime(2028, 1, 1), DateRangeHelpers.StartOfNextYear(march31));
+        Assert.Equal(new DateTime(2027, 2, 1), DateRangeHelpers.StartOfNextMonth(january31));
+        Assert.Equal(new DateTime(2026, 12, 1), DateRangeHelpers.StartOfPreviousMonth(january31));
+        Assert.Equal(new DateTime(2027, 3, 1), DateRangeHelpers.NextDay(new DateTime(2027, 2, 28, 12, 0, 0)));
+        Assert.Equal(new DateTime(2028, 2, 29), DateRangeHelpers.NextDay(new DateTime(2028, 2, 28, 12, 0, 0)));
+        Assert.Equal(new DateTime(2028, 3, 1), DateRangeHelpers.StartOfNextMonth(new DateTime(2028, 2, 29, 12, 0, 0)));
     }
 }
